Refreshing the account toolbar picks the connection indicator's state through four branches that each repeat the same assignment, with offline written twice, and looks up the signed-in user separately for the region label. Simplify this so the rules are easy to follow, with identical display and error logging.

The indicator code tests isUserOnlineStatus and isInternetConnected in pairs across four branches, and every branch ends by assigning onlineIndicatorElement.CurrentState with its own cast to int. Two of those branches choose OfflineMode and differ only in that the last one also logs an error. A reader has to compare all four to see that the rule is short: without internet the indicator is offline, and with internet the user flag decides between ServerAndWAN and WAN.

I separate the two concerns. The inconsistent combination, user connected without internet, gets its own check that only logs. The state then comes from one conditional expression, and a single assignment writes it. Moving the mapping into a helper method is possible, but it has one use here and the existing comment already explains the rule beside the code, so I keep it inline. That comment stays accurate, because the odd case is still logged and shown as offline.

With both flags true, the present code takes the first branch and sets ServerAndWAN; the new code skips the log and the expression also yields ServerAndWAN. With the user flag true and the internet flag false, the present code falls to the final else, logs "unexpected connection state" and sets OfflineMode; the new code logs the same text first and then assigns OfflineMode. A test should pin all four combinations, including that the error appears only for that last one.

The region label has a smaller repetition of the same sort: it goes back to UserInfo.CurrentUser instead of using the local user. That local is probably filled from the same property earlier in the method, which is worth confirming, and reading it keeps the labels of one redraw tied to one user value. The null-conditional access stays, so with no user LoginHelper.RegionName still receives null as it does now.

@@ -125,7 +125,7 @@
             
             if (regionNameElement != null)
             {
-                vim.ServerNode serverRegion = UserInfo.CurrentUser?.ServerRegion;
+                vim.ServerNode serverRegion = user?.ServerRegion;
                 regionNameElement.Title = LoginHelper.RegionName(serverRegion);
             }
 
@@ -136,23 +136,14 @@
                 // Both flags true means server and WAN, internet only means WAN, and neither means
                 // offline. The remaining case, user connected without internet, is logged as an
                 // error and shown as offline.
-                if (isUserOnlineStatus && isInternetConnected)
-                {
-                    onlineIndicatorElement.CurrentState = (int)MultistateButton.State.ServerAndWAN;
-                }
-                else if (!isUserOnlineStatus && isInternetConnected)
-                {
-                    onlineIndicatorElement.CurrentState = (int) MultistateButton.State.WAN;
-                }
-                else if (!isUserOnlineStatus && !isInternetConnected)
-                {
-                    onlineIndicatorElement.CurrentState = (int) MultistateButton.State.OfflineMode;
-                }
-                else
+                if (isUserOnlineStatus && !isInternetConnected)
                 {
                     Debug.LogError("unexpected connection state");
-                    onlineIndicatorElement.CurrentState = (int) MultistateButton.State.OfflineMode;
                 }
+
+                var state = !isInternetConnected ? MultistateButton.State.OfflineMode :
+                    (isUserOnlineStatus ? MultistateButton.State.ServerAndWAN : MultistateButton.State.WAN);
+                onlineIndicatorElement.CurrentState = (int) state;
             }
         }
     }
